The signature filter tests check most cuts and windows from one side only. The size cut and segment cut are only shown removing things, never keeping a piece right at the threshold. The look-at window is only tried where the ink lies at its origin. The border cut checks the width but not the height. The repeat check covers only signatures read from a path, not a bitmap passed in directly. These tests should pin each of these behaviours at the boundary, so that an off-by-one in a cut or an offset that is ignored fails a test.

The test class builds one ImageSignatureFilter around shared ImagePreProcessing80, ReductionFilter80 and ImagePacket80 instances. Most of the reduction checks call rd.reduce on a 200 by 100 bitmap, so each cell is 2 by 1 pixels, and then read packet.normalizationS together with single entries of packet.normalization. From ReductionGivesTheInkCellsOfTheGrid I can read the encoding. A fully inked cell is 57, an empty one is 48, a half-inked one is 53, and the index is y * 100 + x.

The cut checks in that test are one-sided. setSizeCut(2) has the comment "pieces of one cell go", and the only thing it is shown doing is removing the one-cell speck. setSegmentCut(51) has the comment "row runs of 50 cells go", and every row run disappears. Both comments point to a strict comparison, where a piece or run shorter than the cut is dropped. But nothing shows a piece exactly at the cut surviving. If the comparison were "at most" instead of "less than", both existing asserts would still pass. The boundary is the part most likely to slip, so it should be pinned.

For the segment cut I can reuse the bitmap b that is already there. With setSegmentCut(50), each row of the rectangle is a run of exactly 50 cells and should stay, while the half-inked speck at (99, 99) is a run of one cell and should still go. Under strict comparison that gives normalizationS 2500. Under an inclusive comparison it would be 0, the same as the 51 case. I place this just before the existing rd.setSegmentCut(0) so that the reset still follows.

For the size cut the existing bitmap does not help, because the rectangle is 2500 cells and sits far from any small threshold. I build a new bitmap for it. Rectangle(0, 0, 2, 1) fills exactly cell (0, 0). Rectangle(100, 50, 4, 1) fills cells (50, 50) and (51, 50), which touch side by side and form one piece of two cells. With no cuts, normalizationS is 3. With setSizeCut(2), the lone cell goes and the pair stays. That gives 2, with normalization[0] at 48 and normalization[50 * 100 + 51] at 57. With setSizeCut(3), the pair goes as well and the result is 0. I also reset the size cut and set setReductionFilter(5). Both pieces fill their cells completely, so the filter, which the existing comment says removes cells with no more than half their pixels inked, must keep all 3. That separates it from the half-cell speck case above.

The window checks have a similar gap. The rectangle in b starts at cell 0. So setLookAtX(0) with a 50 by 50 window always sees it, and setLookAtX(50) always sees nothing. An implementation that found nothing at any nonzero x offset would produce 100 and then 0 by accident, or would at least never be caught reading the wrong half. A second bitmap with the ink on the right closes this. Rectangle(100, 0, 100, 50) on 200 by 100 covers cells 50..99 by 0..49. With both look-at lengths at 50 and setNeuralNetWAndH(10), setLookAtX(50) should give normalizationH 10 and normalizationS 100, which is the same full-window result the existing test gets for the left rectangle. setLookAtX(0) should then give 0. Together with the existing test, the offset is exercised in both directions.

I am leaving setLookAtX(60) out of the new window test. In the existing test the window past the edge is empty, so clipping is only shown to avoid failing. With ink inside a clipped 40 by 50 window, the count after scaling to a 10 by 10 net depends on how a window that is not square is resized, and these lines do not settle that. Asserting a number there would be a guess.

In the preprocessing test, setBorderCut(10) on a 200 by 200 image is checked only through Width being 160. A cut that trims only the horizontal sides would pass. The image is square and the cut is symmetric in its setting, so the height should be 160 as well. Comparing the whole Size against new Size(160, 160) is strictly sharper than the width check and uses the same call as the size checks further down. I also confirm that the result stays correct whatever a border cut of 10 means in pixels: 200 minus 160 is the same on both axes.

The repeat check in SignaturesOfTwoImagesDifferAndRepeat reads the square a second time from its path. The other overload, getSignature on a Bitmap, is used for b, but it is never shown to be stable. I add a comparison of Attributes(b) with the attributes of a freshly drawn, identical Shapes(200, 200, new Rectangle(0, 0, 200, 60)). The Attributes helper already asserts a status of 1, so this also checks that the bitmap path succeeds twice in a row.

Each xUnit fact gets a new instance of the class, so the new facts start with default filters on fresh rd and packet objects. I still reset every setting I change inside a fact, in the same style as the existing test, so that later lines in the same fact are not affected. No existing assertion is dropped or weakened. The width check becomes a size check that includes it.

@@ -50,6 +50,8 @@
             Assert.Equal(350, b.getNumberOfAttributes());
             Assert.NotEqual(Attributes(a), Attributes(b));
             Assert.Equal(Attributes(a), Attributes(sf.getSignature(path)));
+            // a bitmap given straight gives the same signature each time as well
+            Assert.Equal(Attributes(b), Attributes(sf.getSignature(TestData.Shapes(200, 200, new Rectangle(0, 0, 200, 60)))));
         }
 
         [Fact]
@@ -61,7 +63,7 @@
 
             ipp.setBorderCut(10); // the corner mark lies in the cut border
             Assert.Equal(Attributes(sf.getSignature(plain)), Attributes(sf.getSignature(marked)));
-            Assert.Equal(160, ipp.imagePreProcess(marked).Width);
+            Assert.Equal(new Size(160, 160), ipp.imagePreProcess(marked).Size); // cut on all four sides
             ipp.setBorderCut(0);
 
             ipp.setMaskW(20);
@@ -109,6 +111,9 @@
             rd.setSegmentCut(51); // row runs of 50 cells go
             Assert.True(rd.reduce(b, packet));
             Assert.Equal(0, packet.normalizationS);
+            rd.setSegmentCut(50); // row runs of 50 cells stay, the one-cell speck goes
+            Assert.True(rd.reduce(b, packet));
+            Assert.Equal(2500, packet.normalizationS);
             rd.setSegmentCut(0);
 
             rd.setLookAtXLength(50); // the window is the rectangle
@@ -127,6 +132,45 @@
             rd.setBorderCut(1); // a cut of 2 x 1 pixels leaves the speck out
             rd.setLookAtXLength(0);
             Assert.True(rd.reduce(TestData.Shapes(200, 100, new Rectangle(198, 99, 1, 1)), packet));
+            Assert.Equal(0, packet.normalizationS);
+        }
+
+        [Fact]
+        public void SizeCutKeepsPiecesOfItsOwnSize()
+        {
+            // 2 x 1 pixels a cell: a lone cell at (0, 0) and a piece of the two cells (50, 50) and (51, 50)
+            Bitmap b = TestData.Shapes(200, 100, new Rectangle(0, 0, 2, 1), new Rectangle(100, 50, 4, 1));
+            Assert.True(rd.reduce(b, packet));
+            Assert.Equal(3, packet.normalizationS);
+            rd.setSizeCut(2); // the lone cell goes, the pair stays
+            Assert.True(rd.reduce(b, packet));
+            Assert.Equal(2, packet.normalizationS);
+            Assert.Equal(48, packet.normalization[0]);
+            Assert.Equal(57, packet.normalization[50 * 100 + 51]);
+            rd.setSizeCut(3); // now the pair goes too
+            Assert.True(rd.reduce(b, packet));
+            Assert.Equal(0, packet.normalizationS);
+            rd.setSizeCut(0);
+            rd.setReductionFilter(5); // both pieces ink their cells fully and stay
+            Assert.True(rd.reduce(b, packet));
+            Assert.Equal(3, packet.normalizationS);
+            rd.setReductionFilter(0);
+        }
+
+        [Fact]
+        public void LookAtWindowFindsInkRightOfTheOrigin()
+        {
+            // 2 x 1 pixels a cell: the rectangle is cells 50..99 x 0..49
+            Bitmap b = TestData.Shapes(200, 100, new Rectangle(100, 0, 100, 50));
+            rd.setLookAtXLength(50);
+            rd.setLookAtYLength(50);
+            rd.setNeuralNetWAndH(10);
+            rd.setLookAtX(50); // the window is the rectangle
+            Assert.True(rd.reduce(b, packet));
+            Assert.Equal(10, packet.normalizationH);
+            Assert.Equal(100, packet.normalizationS);
+            rd.setLookAtX(0); // the window left of it holds no ink
+            Assert.True(rd.reduce(b, packet));
             Assert.Equal(0, packet.normalizationS);
         }
 
